The tutorial phone calls only move forward. Once the player clicks the single answer, the text they were reading is gone, and someone who clicks too fast can't return to an explanation they missed.

Players should be able to go back one screen at a time during both tutorials, as far as the opening screen, and then carry on as usual. The control should only be offered when there is an earlier screen, and should go away when the call hangs up. Scenes that don't provide such a button must keep behaving as they do now.

Each call to AiguillageConversation that shows a tutorial node then forgets which one it was. The method's own example says it: with conversation "TutoBureau" and code "TutoBureauC" it shows those texts, empties the current code and points choice A at "TutoBureauD". From then on the manager holds where the player goes next, but nothing about where they are or where they have been.

That missing memory is the cause of the problem. These screens carry the game's instructions, so an impatient click costs the player a piece of explanation. Before I can offer a way back, the class has to remember the nodes it shows.

The simplest record is a stack of node codes with the node on screen at the top. Showing a node pushes its code. Going back discards the top, takes the one beneath, puts it in codeNoeudConversation and calls AiguillageConversation again. That call pushes the code back, so the stack is consistent without a special mode for backward moves.

Take "TutoBureau" with "TutoBureauC" on screen and the player clicking on. Today the next call receives "TutoBureauD", and "TutoBureauC" is kept nowhere. With the stack, its top two entries are then "TutoBureauC" and "TutoBureauD". Going back removes both, requests "TutoBureauC", and that call shows its texts, points choice A at "TutoBureauD" again and leaves "TutoBureauC" on top. The next forward click behaves as it did the first time.

I considered deriving the previous node from the letter at the end of the code. It needs no stack, but it would tie navigation to a naming habit, and the opening node has an empty code with no letter to step back from. Giving every node an explicit previous code beside its next code would work too, but it doubles the links to maintain whenever a screen is inserted. Remembering what was actually shown avoids both.

Reusing choice B as a back answer is also tempting, since Start already fetches that object from the manager. But B is an answer in the dialogue, and it would need its own label and its own handling in the manager. A separate button, BtnPrecedent, keeps navigation apart from the conversation, and its label can live in the scene, so I need no new localization key.

The button has to be optional. A public field that an existing scene has never filled is null, and registering a listener on it would fail in Start. So Start registers the listener only if a button is assigned, and the method that updates its visibility returns early otherwise. Scenes without a button get the same texts and transitions as today; the only extra work is the stack itself.

The opening node needs care, because an empty code is what marks it. When MemoriserNoeud sees an empty code it clears the stack before pushing, so restarting a tutorial never inherits screens from an earlier run. It also clears when the conversation name differs from the remembered one. With only the opening node recorded the count is 1, so the button is hidden; after one step it is 2 and the button appears. Going back from there requests the empty code, which shows the opening screen and hides the button again.

Recording happens in the two tutorial branches and not at the top of the method. If it sat at the top, hang-up codes would enter the history too, and going back could then request a hang-up. In the TutoFinal branch I record just after the scene changes. Those set scales to zero and activate dossierSecret, so running them once more on a backward step gives the same result.

Hanging up has to drop the history. That branch already empties the conversation name and code and calls Racrocher on the phone manager, so OublierNoeuds belongs right after it. It clears the stack and the remembered name, and it hides the button, so the control does not outlive the call.

A call could perhaps also end, or another conversation begin, without passing through this hang-up branch; how the phone manager handles that still has to be checked. If it happens, the button could linger with a stale stack. RevenirNoeudPrecedent therefore compares the manager's current conversation name with the remembered one. On a mismatch it forgets the history and returns, so a tutorial code is never written into someone else's conversation.

ConversationManager reaches this class through Conversation_Tuto.conv.AiguillageConversation(), with no arguments and no result. That signature stays as it is, and the node texts and next codes are untouched. The method's summary does need rewording, because it says every call advances the tutorial, which is no longer true when the back button triggers it. The file's opening comment should mention the button and the remembered nodes as well.

The listener is registered in code, so the scene only has to supply the button reference. If someone also hooks the same method in the inspector, one click would go back twice, so the field's comment should say that Start does the wiring. Start also refreshes the visibility at once, which hides a button left active in the scene before any tutorial has begun.

A test should open "TutoBureau", step forward twice, go back twice and check that the main text follows the same screens in reverse, with the button inactive on the first one. It should then step forward again to confirm the next code was restored. Further cases worth pinning down are a hang-up after several screens, a press after the conversation name has changed, which must leave codeNoeudConversation alone, and a full run with no button assigned.

@@ -7,7 +7,10 @@
  * objects such as the map, the end-turn button and the save button. Awake publishes the instance
  * through the static conv, and Start copies the three choice objects from
  * ConversationManager.conv, so that manager must already be set by the time Start runs.
+ * The nodes shown during a tutorial are remembered, so that the optional button BtnPrecedent can
+ * bring back the previous one, as far as the opening node.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -67,6 +70,21 @@
      /// Made non-interactable only by the "racrocher2" hang-up, which closes the final tutorial.
      /// </summary>
      public Button saveButton;
+
+    /// <summary>
+    /// Optional button that returns to the previous tutorial node. Start registers its click
+    /// handler, so nothing has to be hooked up in the inspector besides this reference. It is only
+    /// active while there is an earlier node to return to.
+    /// </summary>
+    public Button BtnPrecedent;
+    /// <summary>
+    /// Codes of the nodes shown since the opening node, with the node on screen at the top.
+    /// </summary>
+    private readonly Stack<string> noeudsParcourus = new Stack<string>();
+    /// <summary>
+    /// Name of the conversation that the codes in noeudsParcourus belong to.
+    /// </summary>
+    private string conversationParcourue = "";
     
     void Start()
     {
@@ -77,6 +95,13 @@
         ObjetChoixB = ConversationManager.conv.ObjetChoixB;
         ObjetChoixC = ConversationManager.conv.ObjetChoixC;
 
+        // Scenes without a back button leave the field empty and keep a forward-only tutorial.
+        if (BtnPrecedent != null)
+        {
+            BtnPrecedent.onClick.AddListener(RevenirNoeudPrecedent);
+        }
+        ActualiserBoutonPrecedent();
+
 
     }
     void Awake()
@@ -87,7 +112,70 @@
         conv = this;
     }
     /// <summary>
-    /// Advances the current tutorial by one node per call. For example, with conversation
+    /// Shows the node that came before the one on screen. Does nothing on the opening node or
+    /// when no tutorial is running.
+    /// </summary>
+    public void RevenirNoeudPrecedent()
+    {
+        if (noeudsParcourus.Count < 2)
+        {
+            return;
+        }
+
+        // The remembered codes only make sense in the conversation they were recorded in.
+        if (ConversationManager.conv.nomConversationEnCours != conversationParcourue)
+        {
+            OublierNoeuds();
+            return;
+        }
+
+        // Drops the node on screen, then requests the one beneath it; showing that node puts its
+        // code back on the stack.
+        noeudsParcourus.Pop();
+        ConversationManager.conv.codeNoeudConversation = noeudsParcourus.Pop();
+        AiguillageConversation();
+    }
+    /// <summary>
+    /// Records the node about to be shown. Must run before the node empties the current code.
+    /// </summary>
+    void MemoriserNoeud()
+    {
+        string nomConversation = ConversationManager.conv.nomConversationEnCours;
+        string codeNoeud = ConversationManager.conv.codeNoeudConversation;
+
+        // The opening node, marked by an empty code, starts a new history, and so does a change
+        // of conversation.
+        if (codeNoeud == "" || nomConversation != conversationParcourue)
+        {
+            noeudsParcourus.Clear();
+            conversationParcourue = nomConversation;
+        }
+        noeudsParcourus.Push(codeNoeud);
+        ActualiserBoutonPrecedent();
+    }
+    /// <summary>
+    /// Empties the history and hides the back button.
+    /// </summary>
+    void OublierNoeuds()
+    {
+        noeudsParcourus.Clear();
+        conversationParcourue = "";
+        ActualiserBoutonPrecedent();
+    }
+    /// <summary>
+    /// Shows the back button only when a node lies beneath the one on screen.
+    /// </summary>
+    void ActualiserBoutonPrecedent()
+    {
+        if (BtnPrecedent == null)
+        {
+            return;
+        }
+        BtnPrecedent.gameObject.SetActive(noeudsParcourus.Count > 1);
+    }
+    /// <summary>
+    /// Shows the node named by the current code: the next one when choice A was taken, or the
+    /// previous one when RevenirNoeudPrecedent makes the call. For example, with conversation
     /// "TutoBureau" and code "TutoBureauC", it shows the TutoBureauC texts, empties the current
     /// code and sets choice A to lead to "TutoBureauD".
     /// </summary>
@@ -127,6 +215,8 @@
             ConversationManager.conv.codeNoeudConversation = "";
             // Hangs up through the phone manager after the conversation state has been emptied.
             PhoneManager.phone.Racrocher();
+            // The call is over, so there is no earlier node left to return to.
+            OublierNoeuds();
             // The end-turn button is disabled on every hang-up; this method never re-enables it.
             Btnnextturn.interactable = false;
 
@@ -141,6 +231,7 @@
         }
         else if (ConversationManager.conv.nomConversationEnCours == "TutoBureau")
         {
+            MemoriserNoeud();
 
             // An empty code marks the opening node, the only place that sets the speaker portrait
             // and name and chooses which choice buttons are visible: A only.
@@ -283,6 +374,7 @@
             telephone.transform.localScale = new Vector3(0, 0, 0);
             MapNonClicable.transform.localScale = new Vector3(0, 0, 0);
             dossierSecret.SetActive(true);
+            MemoriserNoeud();
 
             // The opening node sets the same portrait, speaker name and single visible choice as
             // the office tutorial does.
